When the mesh settings hold no surface element shape, the Add Mesh panel fills one in only if the quad-dominant button is checked. If all-quad or triangle is checked, the panel shows a shape that the settings never receive, and if no surface button is checked, nothing is shown or stored.

The settings should take whichever surface shape the panel shows. When none is shown, the panel should choose the default for the physics type, as it already does when nothing is selected. Where the selection's surface shapes conflict, no shape should be stored at all, not even quad-dominant as happens today.

At the end of `UpdateElementShapeValues`, a missing `ElementShape` is filled in under one condition: `autoPilotEnabled.Checked`, which is the quad-dominant button. The value written is then always `ElementShapeType.Quad`. The all-quad and triangle buttons have no such path, so the panel can show one of them as checked while `Handler.CurrentMeshSettings.ElementShape` stays null. The solid side just above does better, because it stores Hexa or Tetra depending on which of its two buttons is checked.

The gap matters most for structural models. When nothing is selected and neither shape is stored, the method checks all-quad for `PhysicsType.Structural` and quad-dominant for every other physics type, and then returns. So the default that structural users see is exactly one of the shapes that the later write ignores. Whatever consumes the settings then probably falls back to its own default, which need not be the shape on screen.

Take a structural model where all-quad is checked and the settings for the new selection have a null `ElementShape` with no conflict. Under the present lines `autoPilotEnabled.Checked` is false, so the condition fails and `ElementShape` stays null. Under the new lines `GetCheckedSurfaceShape` returns `AllQuad`, and that value is stored. If triangle is the checked button, the present result is again null, and the new one is `Triangle`. With quad-dominant checked and no conflict, both versions store `Quad`.

The second case is a panel with no surface button checked at all. I expect this can happen after a selection whose stored shape maps to none of the three buttons, though I would confirm that by hand. Today nothing is written and the surface section stays blank. With the new lines, a thermal model, for instance, gets quad-dominant checked and `Quad` stored, because its physics type is not structural. A structural model gets `AllQuad`.

I considered always applying the physics default when `ElementShape` is null, regardless of the buttons. That would be simpler, but it would discard a triangle choice that is still showing, and it would change today's result for a structural model with quad-dominant checked. Letting the checked button win and using the physics type only as a fallback keeps the current `Quad` result and matches how the solid shape is seeded from its buttons.

The physics rule currently sits inline in the branch without a selection. Writing it a second time at the end of the method would let the two copies drift apart, so I move it into `GetPhysicsBasedSurfaceShape` and call that from both places. `CheckSurfaceShapeButton` sets all three surface buttons from one shape, so exactly one of them is checked when it is given `Quad`, `AllQuad` or `Triangle`. The branch without a selection keeps its result: quad-dominant alone for non-structural physics, all-quad alone for structural. It still returns without writing to the settings.

Conflicts need care. The method already greys out the whole group when `Conflicts` contains either shape property, and a conflicting selection probably has no single `ElementShape` value, so it would look the same as a selection with no shape. Once any button can supply the value, ignoring this would let a leftover all-quad or triangle check stand in for several differing shapes. I therefore keep the surface half of that test in `hasSurfaceShapeConflict` and skip the write when it is true. The group is still disabled for a conflict on either property.

This does change one present result on purpose. With quad-dominant checked and a surface conflict recorded, the present lines store `Quad`, whereas the new lines leave `ElementShape` null. I think that is right, since the user cannot change the shape while the group is disabled, and one arbitrary shape should not replace a disagreement. A conflict on the solid shape alone does not block the surface write. I leave the solid seeding as it is, because its behaviour is a separate question.

If more than one surface button is somehow checked, `GetCheckedSurfaceShape` tests quad-dominant first, so the value stored matches today's. `CheckSurfaceShapeButton` then clears the other two, and the panel agrees with the settings. The fallback also applies when the surface buttons are disabled, for example by the decomposition handling. The present `Quad` write does not look at the enabled state either, so I add no new rule there. The three helpers are private to the class, so the callers that refresh the panel through `UpdateElementShapeValues()` need no change.

A test should cover each checked surface button with a null `ElementShape` and expect the matching value. It should also cover no checked button under structural and non-structural physics, expecting `AllQuad` and `Quad` with the matching button checked. One case should record a surface conflict with quad-dominant checked and expect null, and another should record only a solid conflict and expect the surface shape to be stored. Finally, an `ElementShape` that is already set should come through untouched.

@@ -248,6 +248,38 @@
         }
 
         /// <summary>
+        /// Structural models default to all-quad, every other physics type to quad-dominant.
+        /// </summary>
+        private ElementShapeType GetPhysicsBasedSurfaceShape()
+        {
+            return AmiMeshHelper.GetPhysicsType() != PhysicsType.Structural
+                ? ElementShapeType.Quad
+                : ElementShapeType.AllQuad;
+        }
+
+        private void CheckSurfaceShapeButton(ElementShapeType surfaceShape)
+        {
+            UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeQuad").Checked = surfaceShape == ElementShapeType.Quad;
+            UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeAllQuad").Checked = surfaceShape == ElementShapeType.AllQuad;
+            UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeTri").Checked = surfaceShape == ElementShapeType.Triangle;
+        }
+
+        /// <summary>
+        /// Returns the shape of the checked surface button, or null when none is checked.
+        /// Quad-dominant wins if several are checked.
+        /// </summary>
+        private ElementShapeType? GetCheckedSurfaceShape()
+        {
+            if (UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeQuad").Checked)
+                return ElementShapeType.Quad;
+            if (UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeAllQuad").Checked)
+                return ElementShapeType.AllQuad;
+            if (UICommandManager.Instance.GetUICommand("Ami.SettingOptions2DShapeTri").Checked)
+                return ElementShapeType.Triangle;
+            return null;
+        }
+
+        /// <summary>
         /// Calling with add false on a built group only clears the flag; the controls already added
         /// stay in SubItems. Calling with add true on a built group does nothing.
         /// </summary>
@@ -289,7 +321,8 @@
         }
 
         /// <summary>
-        /// Updates the UI to reflect the current settings and mesher type
+        /// Updates the UI to reflect the current settings and mesher type. Missing shapes are then
+        /// filled in from the checked buttons; a surface shape falls back to the physics default.
         /// </summary>
         private void UpdateElementShapeValues()
         {
@@ -331,16 +364,7 @@
             {
                 SurfaceElementShapeEnabled = true;
 
-                if (AmiMeshHelper.GetPhysicsType() != PhysicsType.Structural)
-                {
-                    autoPilotEnabled.Checked = true;
-                    autoPilotQuadOption.Checked = autoPilotTriangleOption.Checked = false;
-                }
-                else
-                {
-                    autoPilotQuadOption.Checked = true;
-                    autoPilotEnabled.Checked = autoPilotTriangleOption.Checked = false;
-                }
+                CheckSurfaceShapeButton(GetPhysicsBasedSurfaceShape());
                 freeHexEnabled.Checked = UserSettings.Default.AmiMeshSettings.FreeMeshTypeOption == AmiMeshSettings.FreeMeshType.Hexa;
                 freeTetEnabled.Checked = UserSettings.Default.AmiMeshSettings.FreeMeshTypeOption == AmiMeshSettings.FreeMeshType.Tetra;
 
@@ -358,8 +382,9 @@
 
             // A conflict recorded for either the surface shape or the solid shape greys out the
             // whole group, while the buttons keep their checked state.
-            if (Handler.CurrentMeshSettings?.Conflicts.Contains(AnalysisMeshValidationSettings.GetPropertyName(() =>
-                    Handler.CurrentMeshSettings.ElementShape)) == true ||
+            bool hasSurfaceShapeConflict = Handler.CurrentMeshSettings?.Conflicts.Contains(AnalysisMeshValidationSettings.GetPropertyName(() =>
+                    Handler.CurrentMeshSettings.ElementShape)) == true;
+            if (hasSurfaceShapeConflict ||
                     Handler.CurrentMeshSettings?.Conflicts.Contains(AnalysisMeshValidationSettings.GetPropertyName(() =>
                     Handler.CurrentMeshSettings.SolidElementShape)) == true)
             {
@@ -493,11 +518,13 @@
                 }
             }
 
-            // The surface shape is filled in only from the quad-dominant button. An all-quad or
-            // triangle check leaves a null ElementShape unchanged.
-            if ((Handler.CurrentMeshSettings?.ElementShape ?? null) == null && autoPilotEnabled.Checked)
-            {
-                Handler.CurrentMeshSettings.ElementShape = ElementShapeType.Quad;
+            // A missing surface shape is filled in from the checked surface button, or from the
+            // physics default when none is checked. Conflicting shapes are left unresolved.
+            if ((Handler.CurrentMeshSettings?.ElementShape ?? null) == null && !hasSurfaceShapeConflict)
+            {
+                ElementShapeType surfaceShape = GetCheckedSurfaceShape() ?? GetPhysicsBasedSurfaceShape();
+                CheckSurfaceShapeButton(surfaceShape);
+                Handler.CurrentMeshSettings.ElementShape = surfaceShape;
             }
         }
 
